The profile window always opens on whatever tab the tab strip happens to be on. A caller cannot send the user straight to Notification History or Preferences, for example from a "view notifications" link. The window has three tabs, but the public way to open it, and the self-contained button variant, give no say over which one appears. Callers should be able to name the tab to open on. Opening without naming a tab should keep working as it does now, and a tab the user picks should stay selected.

Today `UserProfile.OpenWindow()` does three things. It sets `_windowIsVisible`, calls `StateHasChanged`, and dispatches `GetProfile`. The `TelerikTabStrip` inside the window gets only `Width`, `Class`, `TabPosition` and `ChildContent`, so the strip keeps its selection entirely to itself. Nothing in either component can tell it which tab to show. `UserProfileComponent` has the same gap: its button callback only sets the visibility flag and calls `StateHasChanged`. The layout navigation already calls `Profile?.OpenWindow()` on a captured `UserProfile` reference, so callers are clearly meant to drive this window from outside. Asking for a specific tab is the obvious missing piece.

To get control over the selection, I bind the tab strip. Each component gets a private `_activeTabIndex`. It goes to the strip as `ActiveTabIndex`, and `ActiveTabIndexChanged` writes the user's choice back into it, created with `EventCallback.Factory.Create<int>(this, ...)`. This is the same pattern the file already uses for `Visible` and `VisibleChanged` on `CpWindow`, so the new code follows the file's own convention rather than a new one. Because the callback writes back, a tab the user clicks stays selected in our state. The next render passes the same index back instead of snapping to an old value.

Callers need a way to name a tab. A raw `int` would work, but it leaks the tab strip's indexing and lets callers pass nonsense. So I define a public `ProfileTab` enum with `Profile = 0`, `NotificationHistory = 1` and `Preferences = 2`. The values match the order in which the three `AddTab` calls appear. Callers must use this name, so it belongs in the public surface. I put it at namespace level next to the two components, because both use it.

For `UserProfile`, I add a public `OpenWindow(ProfileTab tab)` overload. It checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined cast like `(ProfileTab)5`. Then it stores `(int)tab` in `_activeTabIndex` and delegates to the existing `OpenWindow()`. Visibility, the re-render and the `GetProfile` dispatch therefore happen exactly once, in one place. The parameterless `OpenWindow()` keeps its signature and body and does not touch `_activeTabIndex`. The navigation lambda `() => Profile?.OpenWindow()` still binds to it without ambiguity, because it is a call with no arguments, not a method group. The component reference capture in the layout is also unaffected.

I considered making the parameterless call reset to the Profile tab. I decided against it. If `CpWindow` keeps its child content alive while hidden, which is probably the case, today's behaviour is that reopening shows the last tab the user visited. Resetting would quietly change that for every existing caller. Leaving the index alone keeps that behaviour. If `CpWindow` instead tears down its content on close, the rebuilt strip would now come back on the last tab rather than on the first. That is arguably better, but I still have to check how `CpWindow` handles hidden content before relying on either outcome.

Here is an example. Today, a parent that wants the notification history calls `OpenWindow()`. On a first open the strip shows index 0, Profile, and the user has to click across. With the new overload, `OpenWindow(ProfileTab.NotificationHistory)` sets `_activeTabIndex` to 1. The strip renders with `ActiveTabIndex` 1, and `ReadMessagesList` is the visible tab while `GetProfile` is dispatched as before. Later, if the user clicks Preferences, `ActiveTabIndexChanged` sets the index to 2. A plain `OpenWindow()` afterwards leaves it at 2.

For `UserProfileComponent`, the open call is private and comes from its own button, so an overload would be useless to parents. Instead I add a `[Parameter] public ProfileTab? OpenOnTab`. When it holds a value, the button's `OpenWindow` applies that tab before showing the window. When it is null, the default, the selection is left alone, so every existing use of the component behaves as now. I chose a nullable parameter over a non-nullable one defaulting to `Profile`. A non-nullable one would force a reset to Profile on every click, which again would change current behaviour. The private `OpenWindow` still dispatches no action, so its summary stays true.

The larger mechanical consequence is the render tree sequence numbers. In `UserProfile`, `TabPosition` is 16 and `ChildContent` is 17. The two new parameters need their own numbers after 16, so `ChildContent` moves to 19 and the tabs shift by two. The tabs become `AddTab` at 20, 26 and 32, with content at 24, 30 and 36 and separators at 25 and 31. I keep the existing rule that `AddTab` uses `sequence` through `sequence + 3` and the content starts at `sequence + 4`. The comment that spells out the Profile tab's numbers has to be updated to 20 to 23, 24 and 25.

In `UserProfileComponent`, `TabPosition` is 23, so the new parameters take 24 and 25, and `ChildContent` becomes 26. Its comment claims a step-of-six layout starting at 25, 32 and 38. In fact the first separator sits at 31, leaving 30 unused, and the first step is seven. I renumber to a true step of six: tabs at 27, 33 and 39, content at 31, 37 and 43, separators at 32 and 38. With that the comment becomes accurate, and it reads as the same layout as `UserProfile` offset by 7. The highest number inside the strip is now 43. The trailing markup at 44 and 45 still comes after it, but the comment that names 42 as the highest must say 43.

Sequence numbers inside the nested `RenderFragment` lambdas belong to separate builders, strictly speaking. Still, the file deliberately keeps them unique and increasing across the whole method. Keeping that invariant avoids surprises in diffing and matches the comments, so I do not reuse any numbers.

A test with bUnit should pin down a few things. `OpenWindow(ProfileTab.Preferences)` should render the strip with `ActiveTabIndex` equal to 2 and dispatch exactly one `GetProfile`. A following `OpenWindow()` should not change the selected index. An undefined enum value should throw `ArgumentOutOfRangeException` without making the window visible. For `UserProfileComponent`, clicking the button with `OpenOnTab` set to `NotificationHistory` should yield index 1. With the parameter left null, a selection the user made earlier should survive the click.

@@ -19,6 +19,17 @@
 using Telerik.FontIcons;
 
 namespace Jaldalia.Business.Global.RazorComponents.Profile;
+/// <summary>
+/// The tabs of the profile window, in the order the tab strip shows them. The values are the tab
+/// strip's indexes.
+/// </summary>
+public enum ProfileTab
+{
+    Profile = 0,
+    NotificationHistory = 1,
+    Preferences = 2
+}
+
 public class UserProfile:ComponentBase
 {
     private const string ScopeId = "b-id7mamfm6b";
@@ -32,18 +43,39 @@
     /// closes itself.
     /// </summary>
     private bool _windowIsVisible;
+
+    /// <summary>
+    /// Index of the tab the strip shows. Kept in sync with the tab strip through ActiveTabIndex and
+    /// ActiveTabIndexChanged, so a tab the user picks stays selected until a caller asks for another.
+    /// </summary>
+    private int _activeTabIndex;
     
 
     /// <summary>
     /// This is called from outside the component's own event handlers, so Blazor will not re-render
     /// on its own; StateHasChanged queues the render that shows the window. GetProfile is
-    /// dispatched after that, so the profile data loads while the window opens.
+    /// dispatched after that, so the profile data loads while the window opens. The selected tab
+    /// is left as it is; the overload taking a ProfileTab selects one first.
     /// </summary>
     public void OpenWindow()
     {
         _windowIsVisible = true;
         StateHasChanged();
         Dispatcher.Dispatch(new GetProfile());
+    }
+
+    /// <summary>
+    /// Opens the window like OpenWindow() but selects the given tab first, so callers can send the
+    /// user straight to, for example, the notification history.
+    /// </summary>
+    public void OpenWindow(ProfileTab tab)
+    {
+        if (!Enum.IsDefined(typeof(ProfileTab), tab))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown profile tab.");
+        }
+        _activeTabIndex = (int)tab;
+        OpenWindow();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,26 +100,28 @@
             content.AddComponentParameter(14, "Width", "100%");
             content.AddComponentParameter(15, "Class", "menu");
             content.AddComponentParameter(16, "TabPosition", TabPosition.Left);
-            content.AddAttribute(17, "ChildContent", (RenderFragment)(tabs =>
+            content.AddComponentParameter(17, "ActiveTabIndex", _activeTabIndex);
+            content.AddComponentParameter(18, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, index => { _activeTabIndex = index; }));
+            content.AddAttribute(19, "ChildContent", (RenderFragment)(tabs =>
             {
                 // Each tab uses four sequences in AddTab, and its content starts four numbers
-                // later. For example, the Profile tab uses 18 to 21, its content uses 22, and the
-                // separator uses 23.
-                AddTab(tabs, 18, "Profile", tab =>
-                {
-                    tab.OpenComponent<EditProfile>(22);
-                    tab.CloseComponent();
-                });
-                tabs.AddMarkupContent(23, TabSeparator);
-                AddTab(tabs, 24, "Notification History", tab =>
-                {
-                    tab.OpenComponent<ReadMessagesList>(28);
-                    tab.CloseComponent();
-                });
-                tabs.AddMarkupContent(29, TabSeparator);
-                AddTab(tabs, 30, "Preferences", tab =>
-                {
-                    tab.OpenComponent<EditPreferences>(34);
+                // later. For example, the Profile tab uses 20 to 23, its content uses 24, and the
+                // separator uses 25.
+                AddTab(tabs, 20, "Profile", tab =>
+                {
+                    tab.OpenComponent<EditProfile>(24);
+                    tab.CloseComponent();
+                });
+                tabs.AddMarkupContent(25, TabSeparator);
+                AddTab(tabs, 26, "Notification History", tab =>
+                {
+                    tab.OpenComponent<ReadMessagesList>(30);
+                    tab.CloseComponent();
+                });
+                tabs.AddMarkupContent(31, TabSeparator);
+                AddTab(tabs, 32, "Preferences", tab =>
+                {
+                    tab.OpenComponent<EditPreferences>(36);
                     tab.CloseComponent();
                 });
             }));
@@ -130,6 +164,15 @@
     private bool _windowIsVisible { get; set; }
 
     /// <summary>
+    /// The tab the window shows when the button opens it. When null, the window keeps whichever
+    /// tab was selected last.
+    /// </summary>
+    [Parameter]
+    public ProfileTab? OpenOnTab { get; set; }
+
+    private int _activeTabIndex;
+
+    /// <summary>
     /// Both properties are empty while VM.IsUpdating is false; otherwise they return "active" and
     /// "spin".
     /// </summary>
@@ -149,6 +192,10 @@
     /// </summary>
     private void OpenWindow()
     {
+        if (OpenOnTab is { } tab)
+        {
+            _activeTabIndex = (int)tab;
+        }
         _windowIsVisible = true;
         StateHasChanged();
     }
@@ -183,26 +230,28 @@
             content.AddComponentParameter(21, "Width", "100%");
             content.AddComponentParameter(22, "Class", "menu");
             content.AddComponentParameter(23, "TabPosition", TabPosition.Left);
-            content.AddAttribute(24, "ChildContent", (RenderFragment)(tabs =>
+            content.AddComponentParameter(24, "ActiveTabIndex", _activeTabIndex);
+            content.AddComponentParameter(25, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, index => { _activeTabIndex = index; }));
+            content.AddAttribute(26, "ChildContent", (RenderFragment)(tabs =>
             {
-                AddTab(tabs, 25, "Profile", tab =>
+                AddTab(tabs, 27, "Profile", tab =>
                 {
                     // Rendered as child components; they render their own markup.
-                    tab.OpenComponent<EditProfile>(29);
+                    tab.OpenComponent<EditProfile>(31);
                     tab.CloseComponent();
                 });
                 // The same step-of-six layout as in UserProfile, offset by 7: the tabs start at
-                // 25, 32 and 38.
-                tabs.AddMarkupContent(31, TabSeparator);
-                AddTab(tabs, 32, "Notification History", tab =>
-                {
-                    tab.OpenComponent<ReadMessagesList>(36);
-                    tab.CloseComponent();
-                });
-                tabs.AddMarkupContent(37, TabSeparator);
-                AddTab(tabs, 38, "Preferences", tab =>
-                {
-                    tab.OpenComponent<EditPreferences>(42);
+                // 27, 33 and 39.
+                tabs.AddMarkupContent(32, TabSeparator);
+                AddTab(tabs, 33, "Notification History", tab =>
+                {
+                    tab.OpenComponent<ReadMessagesList>(37);
+                    tab.CloseComponent();
+                });
+                tabs.AddMarkupContent(38, TabSeparator);
+                AddTab(tabs, 39, "Preferences", tab =>
+                {
+                    tab.OpenComponent<EditPreferences>(43);
                     tab.CloseComponent();
                 });
             }));
@@ -211,7 +260,7 @@
         }));
         builder.CloseComponent();
 
-        // Sequences 44 and 45 come after the highest number used inside the tab strip (42),
+        // Sequences 44 and 45 come after the highest number used inside the tab strip (43),
         // keeping every sequence in this method unique.
         builder.AddMarkupContent(44, "\r\n\r\n\r\n");
         builder.AddMarkupContent(45, MenuItemStyle);
